claseArticulosVariantesaLocal can only write a variante as a new row or remove it. To change a price, colour or position in an existing row of zzarticulosvariantes, a batch has to delete the row and insert it again under the same artv_id. We want callers to be able to call UpdateVarianteStr with the same arguments as InsertVarianteStr, in the same order, and get back one statement that changes the existing row. It must end like the others so it can be appended to a batch. The text returned by the insert and the delete must not change.

The class builds SQL text for zzarticulosvariantes and runs none of it. Its header names two kinds of statement, INSERT and DELETE, and says that each ends in a semicolon and a newline so that several can be appended into one batch. Between creating a row and removing it there is nothing for the ordinary case of a row that stays but whose data changes.

With what exists today, a caller who wants to change the PrecioNeto of variante 7 has to append a DELETE by artv_id for 7 and then an INSERT for 7. The end state is right, but the row is briefly absent. Anything that reacts to a delete or refers to that id would probably notice, and whether such triggers or references exist still has to be checked in the database. Two statements also only make sense together, so a batch that stops between them loses the variante.

The missing piece is therefore one UPDATE by artv_id. I give UpdateVarianteStr exactly the parameter list of InsertVarianteStr, names and order included. A caller that has gathered the values for an insert can then switch to an update by changing the method name, and no second order of 21 arguments has to be learned.

I considered a narrower method for just the price or the colours. That would need a decision about which fields belong together, and the code gives no hint of such groups. Setting every column except artv_id has a meaning that fits in one sentence: an existing row ends up as the insert would write it. artv_id is the key in the WHERE clause, so it is not assigned.

The summary on the insert warns that column names, placeholders and Format arguments are three lists that have to keep the same order. I don't want to repeat that arrangement in a second method. In the update the column name and its value sit on the same line, joined by concatenation, so there is no numbering to go wrong. An UPDATE allows this naturally because its syntax is already made of pairs, while an INSERT keeps its names and its values apart. For that reason I leave the insert on string.Format and do not restructure it here.

What the two methods must share is how text is written. Today that knowledge is split in the insert: the quotes stand in the format string around placeholders 5, 6, 7 and 9, while the null handling and the doubling of each apostrophe stand in the arguments. Copying both halves into the update would let the two drift apart. I put the whole rule in a private LiteralTexto, which returns the finished literal with its quotes, and both statements call it.

For the insert this has to be a change of place only. Take a Nombre of d'oro, a Cantidad of 1 and a null PrecioNeto. Under the present lines the arguments become d''oro, 1 and an empty string, and the quoted placeholders turn them into 'd''oro','1',''. Under the new lines LiteralTexto returns 'd''oro', '1' and '' already quoted, and the bare placeholders write them as they come. The resulting text is the same, character for character. The quotes have to leave the format string at the same moment as they enter the helper, for all four fields, or a value would be quoted twice or not at all.

For the update, take idvariante 7 with the same Nombre, a null NombreCorto and a Statuss of 1. Today no single call produces a statement for this. The new method returns a text that starts with UPDATE zzarticulosvariantes SET, contains artv_nombre = 'd''oro' and artv_nombrecorto = '', and closes with artv_status = 1 WHERE artv_id = 7; followed by a newline. Cantidad and PrecioNeto are written as quoted text here too, because the insert does so and the same value should reach the column in the same form.

The image deserves the most care. The update gets its literal from ClassA.ByteArrayToStringImage, the call the insert already makes, and writes it without quotes. A null or empty Imagen gives NULL, so an update called without the bytes clears the stored image. That follows from making the row equal to what the insert would write, but it can surprise someone who only means to change a price. I considered leaving the column out when Imagen is null. Then the method would have two meanings, and nobody could remove an image through it. I keep the plain rule and state the consequence in the summary.

Integers behave alike in both methods. Concatenating an int calls its ordinary ToString, and string.Format with a plain placeholder uses the same current culture formatting, so a ColorA of 255 is 255 in either statement. A brace inside a name is also harmless: in the insert it arrives as an argument and is not read as part of the format, and the update never passes through Format at all.

An UPDATE for an artv_id that does not exist changes no row and raises no error. The method only builds text, so it cannot know whether the row is there. A caller that is unsure still has the delete followed by the insert, which works in both situations. I do not fold an existence check into the statement, since that would turn a simple update into something else.

Existing callers are unaffected. The article import appends the result of InsertVarianteStr to a larger sql string, and the code that inherits a branch appends DeleteVarianteStr. Both signatures stay as they are, and moving either caller to the update would be a separate decision.

Several comments have to follow the code. The header must name the third statement, and its comparison with claseArticulosVariantesConSinLocal should cover only the INSERT and the DELETE. The remark on the quoted placeholders becomes false once the quotes come from LiteralTexto, and so does the one that places the doubling in the arguments. The insert summary should also say that a new or dropped column concerns the update too, because that is now the easiest place to forget.

A test should pin the insert text for a fixed set of arguments, including an apostrophe and a null in each of the four text fields, since that output must not move. For the update it should compare the complete string for distinct values in every parameter, so that two swapped colours or flags would show. It should also cover a null Imagen, check that artv_id appears only in the WHERE clause, and check that an update followed by another statement still splits cleanly at the semicolon and newline.

@@ -1,8 +1,8 @@
 /*
- * Builds INSERT and DELETE statements for zzarticulosvariantes, without running them. It has the
- * shape of claseArticulosVariantesConSinLocal, minus the con, sin and general columns. Each
- * statement ends in a semicolon and a newline, so several can be appended into one batch or
- * procedure body.
+ * Builds INSERT, UPDATE and DELETE statements for zzarticulosvariantes, without running them. The
+ * INSERT and DELETE have the shape of claseArticulosVariantesConSinLocal, minus the con, sin and
+ * general columns. Each statement ends in a semicolon and a newline, so several can be appended
+ * into one batch or procedure body.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The 21 column names, the {0}…{20} placeholders and the 21 Format arguments must stay in
-        /// the same order. A change to one list needs the same change in the other two.
+        /// the same order. A change to one list needs the same change in the other two, and a new
+        /// or dropped column has to be added to or taken from UpdateVarianteStr as well.
         /// </summary>
         public string InsertVarianteStr(int idvariante, int IdArticuloPater, int IdArticuloInv, int idarticuloimpuestos, int IdCla, string Nombre, string Cantidad, string PrecioNeto, int Activa, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int PosicionCla, int Statuss)
         {
@@ -59,14 +60,14 @@
             strInsert += "{2},";
             strInsert += "{3},";
             strInsert += "{4},";
-            // Placeholders 5, 6, 7 and 9 are quoted, so Nombre, Cantidad, PrecioNeto and
-            // NombreCorto are written as text literals. The rest are bare integers, plus the image
-            // literal in placeholder 17.
-            strInsert += "'{5}',";
-            strInsert += "'{6}',";
-            strInsert += "'{7}',";
+            // Nombre, Cantidad, PrecioNeto and NombreCorto (placeholders 5, 6, 7 and 9) come from
+            // LiteralTexto with their quotes, so no placeholder is quoted here. The rest are bare
+            // integers, plus the image literal in placeholder 17.
+            strInsert += "{5},";
+            strInsert += "{6},";
+            strInsert += "{7},";
             strInsert += "{8},";
-            strInsert += "'{9}',";
+            strInsert += "{9},";
             strInsert += "{10},";
             strInsert += "{11},";
             strInsert += "{12},";
@@ -84,19 +85,19 @@
             // 17 needs no quotes.
             string cadimage = ClassA.ByteArrayToStringImage(Imagen);
 
-            // Text arguments become '' when null and have each ' doubled, so a Nombre of d'oro is
-            // written as 'd''oro'.
+            // LiteralTexto adds the quotes and doubles each ', so a Nombre of d'oro is written as
+            // 'd''oro' and a null one as ''.
             strInsert = string.Format(strInsert,
                 idvariante,
                 IdArticuloPater,
                 IdArticuloInv,
                 idarticuloimpuestos,
                 IdCla,
-                (Nombre ?? string.Empty).Replace("'", "''"),
-                (Cantidad ?? string.Empty).Replace("'", "''"),
-                (PrecioNeto ?? string.Empty).Replace("'", "''"),
+                LiteralTexto(Nombre),
+                LiteralTexto(Cantidad),
+                LiteralTexto(PrecioNeto),
                 Activa,
-                (NombreCorto ?? string.Empty).Replace("'", "''"),
+                LiteralTexto(NombreCorto),
                 ColorA,
                 ColorR,
                 ColorG,
@@ -110,6 +111,52 @@
                 Statuss);
 
             return strInsert;
+        }
+
+        /// <summary>
+        /// Returns one UPDATE by artv_id, ended with a semicolon and a newline like the insert.
+        /// It takes the arguments of InsertVarianteStr in the same order and sets every column
+        /// except artv_id, so an existing row ends up as that insert would write it. A null or
+        /// empty Imagen therefore sets artv_imagen to NULL and clears the stored image.
+        /// </summary>
+        public string UpdateVarianteStr(int idvariante, int IdArticuloPater, int IdArticuloInv, int idarticuloimpuestos, int IdCla, string Nombre, string Cantidad, string PrecioNeto, int Activa, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int PosicionCla, int Statuss)
+        {
+            string cadimage = ClassA.ByteArrayToStringImage(Imagen);
+
+            // Each column stands next to its value, so there are no placeholders to keep in order.
+            string strUpdate = "UPDATE zzarticulosvariantes SET ";
+            strUpdate += "artv_idarticulopater = " + IdArticuloPater + ", ";
+            strUpdate += "artv_idarticuloinv = " + IdArticuloInv + ", ";
+            strUpdate += "artv_idarticuloimpuestos = " + idarticuloimpuestos + ", ";
+            strUpdate += "artv_idcla = " + IdCla + ", ";
+            strUpdate += "artv_nombre = " + LiteralTexto(Nombre) + ", ";
+            strUpdate += "artv_cantidad = " + LiteralTexto(Cantidad) + ", ";
+            strUpdate += "artv_precioneto = " + LiteralTexto(PrecioNeto) + ", ";
+            strUpdate += "artv_activa = " + Activa + ", ";
+            strUpdate += "artv_nombrecorto = " + LiteralTexto(NombreCorto) + ", ";
+            strUpdate += "artv_a = " + ColorA + ", ";
+            strUpdate += "artv_r = " + ColorR + ", ";
+            strUpdate += "artv_g = " + ColorG + ", ";
+            strUpdate += "artv_b = " + ColorB + ", ";
+            strUpdate += "artv_bold = " + LetraBold + ", ";
+            strUpdate += "artv_white = " + LetraBlanca + ", ";
+            strUpdate += "artv_vernombre = " + MostrarNombre + ", ";
+            strUpdate += "artv_imagen = " + cadimage + ", ";
+            strUpdate += "artv_imagenstretch = " + ImgStretch + ", ";
+            strUpdate += "artv_posicioncla = " + PosicionCla + ", ";
+            strUpdate += "artv_status = " + Statuss + " ";
+            strUpdate += "WHERE artv_id = " + idvariante + ";" + Environment.NewLine;
+
+            return strUpdate;
+        }
+
+        /// <summary>
+        /// Returns a quoted text literal: null becomes '' and each ' is doubled, so d'oro gives
+        /// 'd''oro'.
+        /// </summary>
+        private string LiteralTexto(string Texto)
+        {
+            return "'" + (Texto ?? string.Empty).Replace("'", "''") + "'";
         }
 
         /// <summary>
